The final feeding result often lands on the wrong player. When someone feeds an animal from a trough that another player's game holds, the "ate", "fed" or "no food" message appears on the screen of the player holding the trough, not the one who asked. Auto-feeding also shows such messages to that player every few seconds, though nobody asked. When a hand-over times out, or the other game cannot carry it out, the player who asked hears nothing and the animal stays locked for the whole window. The outcome should reach the player who asked, promptly, and only them.

Feeding an animal whose ZDO or trough belongs to another peer goes through a permit. `Permit` writes a token and a ten-second `Until` onto the animal, hands its ownership to a chosen peer and stores an entry in `permits` holding the animal, that peer, the previous owner and a local deadline. The peer gets a grant, feeds, and answers with an ack. The ack handler on the server finishes the permit and then sends the status string back through `Beastferry_FoodStatus_v1` to `sender`, the peer that acked. That peer's client puts it in `PassengerPanel.Status`.

Sending the status to `sender` is only right when the peer that fed is also the player who asked. That holds for `FeedPlayer`: the permit goes to `local`, the actor's own peer, because the player feeds from their own inventory. It does not hold for `FeedManger`. There the permit goes to `owner`, whoever holds the trough's container ZDO, and the actor never enters the picture. Suppose player A on peer 7 asks to feed from a trough held by peer 9. The grant goes to 9, 9 acks with "ate", and the server sends "ate" to 9. Peer 9 sees a status for an animal they never touched, and A sees only the "feeding" returned at once.

`Auto` makes this worse. It calls `FeedManger(ship, c, null)` for every hungry occupant that is not busy. When the trough is held by a client, each of those calls becomes a permit to that client, and each ack sends a status message back to it. So whoever happens to hold the trough gets a stream of feeding messages that nobody asked for.

Two more paths leave the requester in silence. If the server's deadline passes with no ack, the expiry loop calls `Finish` and says nothing. And on the client, a grant whose animal, boat or local player cannot be found is dropped with a bare `continue`, without an ack. In that case the server keeps the animal handed over and `Busy` stays true until the ten-second deadline, though the grant was abandoned at once. The same happens when the grant handler turns a grant away because 64 are already queued.

The fix I want is to keep, in each permit, who asked. I add a `requester` peer to the tuple in `permits`, pass it into `Permit`, and deliver the final status to that peer rather than to `sender`. `FeedPlayer` passes `local` for both the feeding peer and the requester. Its behaviour stays the same, since there requester, peer and acking sender are one peer. `FeedManger` takes the requester from the actor's ZDO owner when an actor is given. It uses zero when there is none, which is the `Auto` case, and zero means the outcome is not reported at all.

The status RPC itself stays as it is: same name, same payload of one string, still sent from the server. Only the target peer changes, so older clients still read it. I thought about putting the requester into the grant package so the feeding client could address the requester directly. That would change the grant's layout, which the handler reads field by field and checks for trailing bytes, and the status handler only trusts messages from the server anyway. Keeping the requester on the server side needs no wire change.

One case needs its own path. If the requester is this very session, for example the host's own player feeding from a trough a client holds, routing the status RPC to oneself would reach a handler that ignores everything on the server. So the new reporting helper writes `PassengerPanel.Status` directly when the requester equals `ZDOMan.GetSessionID()`. Otherwise it sends the RPC, but only when `routed` exists and `ZNet.instance.GetPeer(requester)` is connected. A requester who left the game simply gets nothing.

For the expiry loop, I report "busy" to the requester after `Finish`. The same status already stands for a trough or animal that cannot be used right now, so the player sees a familiar message instead of waiting forever. Example: a permit is issued at real time 100 with deadline 110 and the feeding peer never answers. Today, at the first tick after 110, the owner is restored and nothing is shown. With the change, the owner is restored the same way and the requester's panel shows the "busy" text.

On the client, a grant that is dequeued but whose animal, ship or local player cannot be found is now answered with "missing" at once. `consumed.Add` returns false for a token already answered, so I use it as the guard and each token is acked only once. The server then finishes the permit right away, which restores the owner and clears `Token` and `Until`. The requester hears "missing". Today such a grant is lost and the animal stays busy until the server's deadline. A grant turned away because the queue already holds 64 is likewise answered "busy" and marked consumed. The other rejections stay silent, in the same order as now: trailing bytes, a malformed token and an already-used token. The grant still gets enqueued only when none of them applies and the queue has room.

I leave the requeue path and the deadline-expired `continue` alone. The client's deadline is taken when the grant arrives, which is always after the server took its own. So by the time a requeued grant runs out on the client, the server has already expired the permit, and an ack would only be thrown away by the `TryGetValue` check.

The ack building at the end of the grant loop moves into a small helper that both new ack paths share. The server is still sent the animal ZDO first and the ack second, with the same token and status fields. The ack handler's checks do not change: an ack counts only from the granted peer, and each token is finished once. `Finish` gains the requester in its tuple type but does nothing new with it. Ownership restoration and token clearing stay exactly as they are.

Edge cases: a permit issued with requester zero is finished normally and reports nothing, on ack and on expiry alike. A requester equal to the feeding peer behaves as before. A requester on the host session is told locally. If two permits for the same requester finish in one tick, the last status wins in the panel, as it would today. The comments at the permits field, in `Permit`'s summary, in `FeedManger`, in the grant handler and in the expiry loop must be brought into line. The old grant handler comment counted the full queue as a silent rejection, which would now be false.

A test should pin down the following. A `FeedManger` permit for actor peer A to trough owner B sends its ack status to A, not B. An `Auto` permit sends no status to anyone. An expired permit restores the owner and reports "busy" to its requester. A client grant whose animal cannot be resolved produces exactly one "missing" ack, after which the server's `Until` on the animal is zero long before the ten seconds pass. `FeedPlayer` permits still deliver their status to the feeding peer.

@@ -18,7 +18,9 @@
     internal const string GrantRpc = "Beastferry_FoodGrant_v1";
     internal const string AckRpc = "Beastferry_FoodAck_v1";
     static GameObject template;
-    static readonly Dictionary<string, (ZDOID animal, long peer, long owner, float deadline)> permits = new();
+    // The requester is the peer whose player asked for the feeding and who hears the outcome.
+    // Zero means nobody asked, as with auto feeding, and the outcome stays silent.
+    static readonly Dictionary<string, (ZDOID animal, long peer, long owner, float deadline, long requester)> permits = new();
     static readonly Queue<(string token, ZDOID animal, ZDOID boat, ZDOID bin, float deadline)> grants = new();
     static readonly HashSet<string> consumed = new();
     static readonly Dictionary<ZDOID, float> nextAuto = new();
@@ -179,21 +181,23 @@
             try { return Eat(c, actor.GetInventory()); }
             finally { animal.GetZDO().SetOwner(previous); if (previous != local) ZDOMan.instance.ForceSendZDO(previous, c.GetZDOID()); }
         }
-        return Permit(ship, c, local, ZDOID.None);
+        // The actor's peer both feeds the animal and hears how it went.
+        return Permit(ship, c, local, ZDOID.None, local);
     }
     /// <summary>
     /// Hands the animal to the peer with a 10-second window: Until is set in network ticks on the
     /// ZDO, and the permit deadline uses local real time. The previous owner is kept so Finish can
-    /// restore it.
-    /// </summary>
-    static string Permit(Ship ship, Character c, long peer, ZDOID source)
+    /// restore it. The requester is kept too, so the final status reaches the player who asked
+    /// rather than the peer that did the feeding.
+    /// </summary>
+    static string Permit(Ship ship, Character c, long peer, ZDOID source, long requester)
     {
         ZNetView v = c.GetComponent<ZNetView>();
         string token = Guid.NewGuid().ToString("N");
         long owner = v.GetZDO().GetOwner();
         State.Write(v.GetZDO(), () => { v.GetZDO().Set(Token, token); v.GetZDO().Set(Until, ZNet.instance.GetTime().Ticks + TimeSpan.TicksPerSecond * 10); });
         v.GetZDO().SetOwner(peer); ZDOMan.instance.ForceSendZDO(peer, c.GetZDOID());
-        permits[token] = (c.GetZDOID(), peer, owner, Time.realtimeSinceStartup + 10f);
+        permits[token] = (c.GetZDOID(), peer, owner, Time.realtimeSinceStartup + 10f, requester);
         // The field order must match the reads in the grant handler: world UID, token, animal,
         // boat, source bin.
         ZPackage package = new(); package.Write(ZNet.instance.GetWorldUID()); package.Write(token); package.Write(c.GetZDOID()); package.Write(ship.GetComponent<ZNetView>().GetZDO().m_uid); package.Write(source);
@@ -211,8 +215,10 @@
         {
             long owner = container.GetZDO().GetOwner();
             // A manger owned elsewhere is fed through a permit to its owner, with the bin id set.
-            // With no owner, or an owner that is not connected, it reports busy.
-            return owner == 0 || ZNet.instance.GetPeer(owner) == null ? "busy" : Permit(ship, c, owner, container.GetZDO().m_uid);
+            // With no owner, or an owner that is not connected, it reports busy. The outcome goes
+            // to the actor's peer; auto feeding passes no actor, so nobody is told.
+            long requester = actor ? actor.GetComponent<ZNetView>().GetZDO().GetOwner() : 0;
+            return owner == 0 || ZNet.instance.GetPeer(owner) == null ? "busy" : Permit(ship, c, owner, container.GetZDO().m_uid, requester);
         }
         ZNetView animal = c.GetComponent<ZNetView>(); long previousAnimal = animal.GetZDO().GetOwner(), previousContainer = container.GetZDO().GetOwner();
         // Both ZDOs are taken so that Eat passes its IsOwner check. The finally block returns each
@@ -248,9 +254,11 @@
                 // and only for this world.
                 if (ZNet.instance.IsServer() || sender != ZNet.instance.GetServerPeer().m_uid || p.Size() > 512 || p.ReadLong() != ZNet.instance.GetWorldUID()) return;
                 string token = p.ReadString(); ZDOID animal = p.ReadZDOID(), boat = p.ReadZDOID(), bin = p.ReadZDOID();
-                // Trailing bytes, a malformed token, a token already used, or a full queue of 64
-                // all reject the grant.
-                if (p.GetPos() != p.Size() || !Guid.TryParseExact(token, "N", out _) || consumed.Contains(token) || grants.Count >= 64) return;
+                // Trailing bytes, a malformed token or a token already used reject the grant
+                // silently. A full queue of 64 rejects it too, but answers busy at once, so the
+                // server finishes the permit now instead of at its deadline.
+                if (p.GetPos() != p.Size() || !Guid.TryParseExact(token, "N", out _) || consumed.Contains(token)) return;
+                if (grants.Count >= 64) { consumed.Add(token); Acknowledge(token, "busy"); return; }
                 grants.Enqueue((token, animal, boat, bin, Time.realtimeSinceStartup + 10));
             });
             routed.Register<ZPackage>(AckRpc, (sender, p) =>
@@ -261,14 +269,16 @@
                 // finished once.
                 if (!permits.TryGetValue(token, out var permit) || permit.peer != sender) return;
                 permits.Remove(token); Finish(token, permit);
-                ZPackage package = new(); package.Write(status); routed.InvokeRoutedRPC(sender, "Beastferry_FoodStatus_v1", package);
+                // The status goes to the player who asked for the feeding, which is not always
+                // the peer that acked.
+                Report(permit.requester, status);
             });
             routed.Register<ZPackage>("Beastferry_FoodStatus_v1", (sender, p) => { if (!ZNet.instance.IsServer() && sender == ZNet.instance.GetServerPeer().m_uid) PassengerPanel.Status = Text.Get(p.ReadString()); });
         }
         // Permits with no ack are finished once their deadline passes, so the animal's owner is
-        // still restored.
+        // still restored, and the player who asked is told busy rather than left waiting.
         var expired = permits.Where(x => x.Value.deadline < Time.realtimeSinceStartup).ToArray();
-        foreach (var item in expired) { permits.Remove(item.Key); Finish(item.Key, item.Value); }
+        foreach (var item in expired) { permits.Remove(item.Key); Finish(item.Key, item.Value); Report(item.Value.requester, "busy"); }
         // Only the grants queued at the start are visited, so a requeued grant waits for the next
         // tick rather than looping here.
         for (int i = grants.Count; i-- > 0;)
@@ -276,7 +286,9 @@
             var g = grants.Dequeue();
             if (g.deadline < Time.realtimeSinceStartup) continue;
             Character animal = Native.Animal(g.animal); Ship ship = Native.Boat(g.boat); Player actor = Player.m_localPlayer;
-            if (!animal || !ship || !actor) continue;
+            // A grant that cannot be carried out here is answered missing at once, so the server
+            // restores the owner without waiting for the deadline. Each token is answered once.
+            if (!animal || !ship || !actor) { if (consumed.Add(g.token)) Acknowledge(g.token, "missing"); continue; }
             ZNetView animalView = animal.GetComponent<ZNetView>();
             // Ownership or the token can reach this peer after the grant does, so the grant is
             // requeued until its deadline passes instead of being dropped.
@@ -300,13 +312,13 @@
             // The animal ZDO is pushed to the server before the ack, so Finish on the server sees
             // the result of eating. An ack is sent even when the status is "denied".
             ZDOMan.instance.ForceSendZDO(ZNet.instance.GetServerPeer().m_uid, animal.GetZDOID());
-            ZPackage ack = new(); ack.Write(g.token); ack.Write(status); routed?.InvokeRoutedRPC(ZNet.instance.GetServerPeer().m_uid, AckRpc, ack);
+            Acknowledge(g.token, status);
         }
     }
     /// <summary>
     /// Undoes a permit on the server.
     /// </summary>
-    static void Finish(string token, (ZDOID animal, long peer, long owner, float deadline) permit)
+    static void Finish(string token, (ZDOID animal, long peer, long owner, float deadline, long requester) permit)
     {
         ZDO z = ZDOMan.instance.GetZDO(permit.animal);
         if (z == null) return;
@@ -324,6 +336,27 @@
             if (!animal || !Integrations.InventoryBusy(animal)) z.SetOwner(permit.owner);
         }
     }
+    /// <summary>
+    /// Tells the requester of a permit how it ended. A zero requester stays silent, and a
+    /// requester that is no longer connected is skipped.
+    /// </summary>
+    static void Report(long requester, string status)
+    {
+        if (requester == 0) return;
+        // A requester playing on this session, such as the host, is told directly, because the
+        // status handler only accepts messages on clients.
+        if (requester == ZDOMan.GetSessionID()) { PassengerPanel.Status = Text.Get(status); return; }
+        if (routed == null || ZNet.instance.GetPeer(requester) == null) return;
+        ZPackage package = new(); package.Write(status); routed.InvokeRoutedRPC(requester, "Beastferry_FoodStatus_v1", package);
+    }
+    /// <summary>
+    /// Answers a grant to the server with its token and status, in the order the ack handler
+    /// reads them.
+    /// </summary>
+    static void Acknowledge(string token, string status)
+    {
+        ZPackage ack = new(); ack.Write(token); ack.Write(status); routed?.InvokeRoutedRPC(ZNet.instance.GetServerPeer().m_uid, AckRpc, ack);
+    }
     internal static void Clear()
     {
         Network.Detach(routed, GrantRpc, AckRpc, "Beastferry_FoodStatus_v1");
